Reading the current cell lock back from the device can misreport it when a channel number belongs to more than one band. A WCDMA cell whose number is known in exactly two places vanishes from the result, although the same number known in three places is kept. A GSM number known in three or more places ignores the band 1900 marking it was sent with. The two ends of a GSM range can also land in different bands even when they share one. Known channels should always be reported, in the band the message indicates, without altering the message format.

The fault sits in how a raw channel number turns back into a known channel. FindChannel collects every match across the bands it is given, then decides by how many it found. One match is returned, none gives null, two are treated differently for GSM and WCDMA, and more than two always give the first. The number of matches says how ambiguous a number is, but it says nothing about which match is right, so it is a poor thing to branch on.

The clearest damage is on the WCDMA side. With exactly two matches and isGsm false, no branch assigns retChan, so the method returns null. The comments in the WCDMA reader admit as much, and also speak of a skipped cell, so a lock on such a channel is reported as if that cell were not there. With three matches the same method happily returns the first. There is no sensible reading under which two possibilities are worse than three.

This needs no exotic data. A band can contribute one match from its regular channels and another from its additional channels, so one band alone can yield two entries for a number. Overlapping bands do it too: WCDMA bands V and VI share downlink numbers around 4400. Whether both are in Wcdma.AllBands still has to be checked, but the lookup should not depend on the answer.

Take a WCDMA cell with channel 4400 and suppose it matches once in each of two bands. Today possibleChannels holds two entries, the GSM-only branch is passed over, and the result is null. Under the new rule the two entries stay in band order and the first is returned, so the cell carries channel 4400 again. The band may be the wrong one of the two, because the WCDMA message carries only the number, but the number itself is right, and it is the number that the radio is locked to.

On the GSM side the message does say something about the band. Numbers above 1023 have 1024 added to mark band 1900, and an unmarked number that could be either is taken as 1800. Today that preference is applied only when there are exactly two matches. With three it is worked out into choose1900 and then ignored.

Consider raw 1536, which becomes channel 512 with band 1900 wanted. Suppose the matches are a regular and an additional entry in band 1800, followed by one in band 1900. The present code sees three matches and returns the first, in band 1800. Ordering the band 1900 match ahead of the others returns the channel that was actually marked. The mistake also matters if the result is sent again: GetTvpGsmChannelNumber adds the offset only for band 1900, so the wrong match goes out as 512 instead of 1536.

Ranges have a further weakness, because each end is looked up with no regard for the other. If the start is known in bands A and B and the stop only in B, the start resolves to A and the stop to B. The resulting range spans two bands although one band holds both ends. The choice has to be made on the pair, which means the lookup must be able to hand over all its matches and not just a winner.

That settles the shape. One method, FindCandidates, undoes the offset, gathers the matches and puts the ones in the signalled GSM band first. FindChannel becomes its first entry or null, and FindGsmRange works from the two lists. I prefer this to giving the two-match branch an else for WCDMA. That would cure the dropped cell but leave the marking ignored for three matches and give the range lookup nothing to work with.

The ordering uses OrderByDescending on whether the match is in the preferred band. LINQ's sort is stable, so the preferred matches move to the front and everything else keeps band order. That reproduces today's answers where they are sound: one GSM match is returned as is, two give the preferred one or else the first, and none still gives null. For WCDMA there is no sorting, so three or more matches still give the first.

For ranges I want the common band search only when neither end carries the offset. A marked number has already named band 1900, and its best match is already at the front. Searching for a shared band could talk it out of that: with an unmarked 512 as start and a marked 1600 as stop, the pair could end up as 512 to 576 in band 1800, which discards what the sender stated. With the restriction, each end of such a range keeps its own best match, as two-match numbers do today.

When both ends are unmarked, the start matches are tried in preference order and the first whose band also holds the stop wins. If the two front entries already share a band, the first attempt finds exactly those, so ordinary ranges are unaffected. If no band holds both, the ends fall back to their separate best matches, and the range is still reported. It is dropped only when one end is unknown altogether, which is the present rule. The helper returns a bool with the two channels as out values, which fits the existing null checks on BandChannel.

The offset itself deserves a name now. It appears as 1023 in one comparison and as 1024 in a subtraction and an addition, and the range lookup needs it as well. A private constant shared by the reading and writing directions keeps them from drifting apart. Its value is unchanged, and testing for at least 1024 is the same as testing for more than 1023, so nothing on the wire moves. The comments that describe the two-match null and name FindChannel as the place where the offset is undone need to follow.

Callers will notice the difference through GetCurrentCellSelection. The cell lock addition gets its lock information from there and also hands lock information to AddCellSelectionIE, so a cell missing from the first could plausibly be lost from a later request too. No signature changes. What changes is that previously missing WCDMA cells appear, and some GSM channels and range ends report a different band. One oddity I leave alone is a marked number whose only match lies outside band 1900: it is still returned as that match, since rejecting it would hide a known channel.

Tests should go through the internal static parsers with hand-built payloads. They should pin a WCDMA number with two matches surviving along with its codes, and an unknown number still being skipped without disturbing the cell after it. On the GSM side they should cover raw 512 and 1536 resolving to bands 1800 and 1900, an unmarked range whose ends share only the start's second band, and a range with one marked end keeping both of its stated bands. The three-match and shared-band cases depend on what the band tables contain, so the numbers for them have to be picked from those tables.

@@ -5,7 +5,9 @@
  * which dispatches on its technology. Readers fetch element 1 or 2 and decode it with the static
  * parsers back into a LockInformation. Both directions share one GSM numbering rule: band 1900
  * channels travel with 1024 added, which GetTvpGsmChannelNumber applies on the way out and
- * FindChannel undoes on the way in.
+ * FindCandidates undoes on the way in. A number can be known in several bands, so the readers work
+ * from a list of candidates with the best match first, and a known channel is never dropped for
+ * being ambiguous.
  */
 namespace NORRIRA.Equipment.EMP.TVP.CommonControl
 {
@@ -38,6 +40,11 @@
         private const ushort InvalidBsic = 0xFF;
 
         /// <summary>
+        /// Offset added to a GSM channel number in the message to mark band 1900.
+        /// </summary>
+        private const ushort Band1900Offset = 1024;
+
+        /// <summary>
         /// Initializes a new instance of the CasCellSelection class.
         /// </summary>
         /// <param name="cc"> Common Control.</param>
@@ -155,17 +162,15 @@
 
                     // Both raw numbers are read before any lookup, so the cursor stays aligned
                     // even when a pair is dropped. A range is kept only when both numbers resolve
-                    // to a known GSM channel.
-                    BandChannel chan1 = FindChannel(Gsm.AllBands, chan1Raw, true);
-                    BandChannel chan2 = FindChannel(Gsm.AllBands, chan2Raw, true);
-
-                    if (chan1 != null)
-                    {
-                        if (chan2 != null)
-                        {
-                            CellRangeSelection newRange = new CellRangeSelection(chan1.Descriptor, chan2.Descriptor);
-                            cellRangeSelection.Add(newRange);
-                        }
+                    // to a known GSM channel. The ends are looked up together so that they land in
+                    // the same band whenever one band holds both.
+                    BandChannel chan1;
+                    BandChannel chan2;
+
+                    if (FindGsmRange(chan1Raw, chan2Raw, out chan1, out chan2))
+                    {
+                        CellRangeSelection newRange = new CellRangeSelection(chan1.Descriptor, chan2.Descriptor);
+                        cellRangeSelection.Add(newRange);
                     }
                 }
 
@@ -222,8 +227,8 @@
                 {
                     ushort chanNum = DataBitConverter.ToUInt16LittleEndian(ie, cur);
 
-                    // With isGsm false there is no 1024 offset handling, and a number found in
-                    // exactly two places resolves to null.
+                    // With isGsm false there is no 1024 offset handling. The message names no band,
+                    // so a number found in several places resolves to the first in band order.
                     BandChannel chan = FindChannel(Wcdma.AllBands, chanNum, false);
 
                     // All codes are read before the null check, so a skipped cell does not
@@ -255,17 +260,66 @@
         /// <param name="bands">The collection of bands to search.</param>
         /// <param name="channelNumber">The raw channel number.</param>
         /// <param name="isGsm">true if GSM, false otherwise.</param>
-        /// <returns>The matching channel, or null if none is found.</returns>
+        /// <returns>The best matching channel, or null if none is found.</returns>
         private static BandChannel FindChannel(BandCollection bands, int channelNumber, bool isGsm)
         {
-            BandChannel retChan = null;
+            return FindCandidates(bands, channelNumber, isGsm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Function to find both ends of a GSM channel range, in one band if possible.
+        /// </summary>
+        /// <param name="startNumber">The raw channel number of the range start.</param>
+        /// <param name="stopNumber">The raw channel number of the range stop.</param>
+        /// <param name="start">The start channel, or null if it is unknown.</param>
+        /// <param name="stop">The stop channel, or null if it is unknown.</param>
+        /// <returns>true if both ends are known channels, false otherwise.</returns>
+        private static bool FindGsmRange(ushort startNumber, ushort stopNumber, out BandChannel start, out BandChannel stop)
+        {
+            List<BandChannel> startChannels = FindCandidates(Gsm.AllBands, startNumber, true);
+            List<BandChannel> stopChannels = FindCandidates(Gsm.AllBands, stopNumber, true);
+
+            // Without a common band each end keeps its own best match.
+            start = startChannels.FirstOrDefault();
+            stop = stopChannels.FirstOrDefault();
+
+            // A number that carries the offset already names its band, so a common band is only
+            // searched for when neither end is marked.
+            if (startNumber < Band1900Offset && stopNumber < Band1900Offset)
+            {
+                foreach (BandChannel candidate in startChannels)
+                {
+                    BandChannel startChannel = candidate;
+                    BandChannel stopChannel = stopChannels.FirstOrDefault((ch) => { return ch.BandDescriptor.Equals(startChannel.BandDescriptor); });
+
+                    if (stopChannel != null)
+                    {
+                        start = startChannel;
+                        stop = stopChannel;
+                        break;
+                    }
+                }
+            }
+
+            return start != null && stop != null;
+        }
+
+        /// <summary>
+        /// Function to find every channel that a raw channel number can stand for.
+        /// </summary>
+        /// <param name="bands">The collection of bands to search.</param>
+        /// <param name="channelNumber">The raw channel number.</param>
+        /// <param name="isGsm">true if GSM, false otherwise.</param>
+        /// <returns>The matching channels with the best match first, empty if none is found.</returns>
+        private static List<BandChannel> FindCandidates(BandCollection bands, int channelNumber, bool isGsm)
+        {
             bool choose1900 = false;
 
-            // GSM numbers above 1023 mark band 1900. Raw 1536 becomes channel 512 with band 1900
-            // preferred, while raw 512 stays 512 and prefers band 1800.
-            if (isGsm && channelNumber > 1023)
-            {
-                channelNumber -= 1024;
+            // GSM numbers from the offset upwards mark band 1900. Raw 1536 becomes channel 512 with
+            // band 1900 preferred, while raw 512 stays 512 and prefers band 1800.
+            if (isGsm && channelNumber >= Band1900Offset)
+            {
+                channelNumber -= Band1900Offset;
                 choose1900 = true;
             }
 
@@ -290,30 +344,17 @@
                 }
             }
 
-            // A single candidate is returned as is. With two, GSM picks the one in the preferred
-            // band and falls back to the first, while WCDMA gets null. Three or more return the
-            // first found in band order, and none returns null.
-            if (possibleChannels.Count() == 1)
-            {
-                retChan = possibleChannels.First();
-            }
-            else if (possibleChannels.Count() == 2)
-            {
-                if (isGsm)
-                {
-                    retChan = possibleChannels.Where((bandchannel) => { return bandchannel.BandDescriptor.Equals(choose1900 ? Gsm.Band1900.Descriptor : Gsm.Band1800.Descriptor); }).FirstOrDefault();
-                    if (retChan == null)
-                    {
-                        retChan = possibleChannels.First();
-                    }
-                }
-            }
-            else if (possibleChannels.Count() > 2)
-            {
-                retChan = possibleChannels.First();
-            }
-
-            return retChan;
+            // For GSM the candidates in the preferred band go first, however many there are. The
+            // sort is stable, so all others keep their band order. WCDMA numbers carry no band
+            // hint and stay in band order.
+            if (isGsm)
+            {
+                possibleChannels = possibleChannels
+                    .OrderByDescending((ch) => { return ch.BandDescriptor.Equals(choose1900 ? Gsm.Band1900.Descriptor : Gsm.Band1800.Descriptor); })
+                    .ToList();
+            }
+
+            return possibleChannels;
         }
 
         /// <summary>
@@ -389,11 +430,11 @@
         {
             ushort chanNum = (ushort)bandChannelDescriptor.ChannelNumber;
 
-            // Band 1900 channels get 1024 added so that FindChannel can tell them apart. Channel
-            // 512 in band 1900 is sent as 1536, while 512 in any other band stays 512.
+            // Band 1900 channels get the offset added so that FindCandidates can tell them apart.
+            // Channel 512 in band 1900 is sent as 1536, while 512 in any other band stays 512.
             if (bandChannelDescriptor.BandDescriptor.Equals(Gsm.Band1900.Descriptor))
             {
-                chanNum += 1024;
+                chanNum += Band1900Offset;
             }
 
             return chanNum;
